When a connection is lost, a handler that catches EElSocketClientConnectionLostError learns only that it happened. The class says nothing about how, so anyone who wants to treat an orderly shutdown differently from a reset, a local abort, a timeout or a network failure must compare raw socket error numbers. Let the exception itself tell handlers which of these occurred. The main error code should decide, with the supplementary code used only when the main one is not recognised. When neither helps, or no code was given, it should say the cause is unknown. Existing constructors, codes and messages must stay as they are.

The class exists to say one thing: the connection is gone. Every constructor takes its arguments, hands them to the base constructor with the same parameter list and has an empty body. The type therefore separates a lost connection from other socket client errors, but it carries no statement of its own about what kind of loss it was. The information does arrive, as AErrorCode and sometimes ASupplErrorCode, and it passes straight through.

That matters because the losses are not alike. A peer that shuts down in an orderly way after an idle period is routine, and a retry is usually reasonable. A reset may mean that the peer rejected something, a timeout may call for a longer wait, and an unreachable network makes an immediate retry pointless. A handler that wants to act on this today has to know the socket error numbers and repeat the comparison wherever it catches the exception.

I know that the HTTPS client catches this type by name and that the Dropbox storage tests for it with an is check. The socket client throws it with a literal 10058 and a supplementary code, with a result code and a supplementary code, and again with both codes taken from another exception. So the codes are normally there at the moment of the throw, and the exception is the natural place to interpret them once.

I want a read-only property, LossReason, whose type is a small enum: Unknown, Closed, Reset, Aborted, TimedOut and NetworkFailure. I prefer that to a set of subclasses, one per cause. With subclasses each throw site would have to choose a type, and the classification would move out to the callers, which is exactly what I want to avoid. With a property, the existing throws gain the answer without being touched.

A couple of booleans such as "was reset" would be smaller, but they leave the handler guessing about everything they do not cover. Parsing the message text is no better: the message is whatever the thrower wrote, and the constructor with AInsertErrorCodeToMessage shows that the code is not even sure to be in it. The integer arguments are the only dependable source, so the classification works from those.

The reason is worked out in the constructors and kept in a readonly field. Computing it when the property is read would mean fetching the codes back from the base class, and nothing in this class does that now; I would be leaning on how the base exposes them. The constructor parameters are at hand and unambiguous. The price is one extra statement in each of the eighteen constructors that take a code, which is repetitive but plain, and it leaves no overload that silently answers differently.

For the numbers I use the SocketError enum from System.Net.Sockets instead of bare literals. Its members carry the Winsock values, so Shutdown is 10058 and ConnectionReset is 10054, and the switch reads as a list of names. It needs one more using directive. The literal 10058 in the socket client suggests that this numbering is the one in use, though whether every result code follows it on every platform still has to be checked.

Shutdown and Disconnecting both map to Closed, since each describes a connection being taken down on purpose. ConnectionReset, ConnectionAborted and TimedOut get a reason each. NetworkDown, NetworkUnreachable, NetworkReset, HostDown and HostUnreachable share NetworkFailure, because a handler would hardly act differently between them. NetworkReset belongs there and not under Reset: it reports a connection broken when keep-alive activity finds a failure, not a peer resetting it.

When two codes are given, the main one wins. It is the code the exception is raised for, and in the socket client's "Connection lost due to error %d" message it is the one that gets printed, so a reason that contradicts it would confuse anyone comparing the two. The supplementary code is consulted only if the main one yields Unknown. That fallback is useful when the main code is a library-level number and the system's own code travels beside it.

Take an exception built with 10054, a supplementary code of 0 and a message. Under the present lines the three values go to the base and the handler has nothing more specific to ask this class. Under the new lines the same three values go to the base, and LossReason is Reset. The supplementary 0 is never looked at, because the first lookup has already succeeded.

Now take a main code of -1 with 10060 as the supplementary code. Today that is again just a lost connection. With the new lines the lookup of -1 falls to the default branch and gives Unknown, the lookup of 10060 gives TimedOut, and TimedOut is the result. With 10058 and 10054 together the answer is Closed, which follows from the precedence rule and is worth knowing when reading results from the throw that uses that literal.

The edge cases all end in Unknown. The message-only constructor receives no code, so its field keeps the initial value, and I say so in its comment. Zero, negative numbers and codes outside the list reach the default branch; casting an arbitrary int to an enum does not throw in C#, so no range check is needed. Where native numbers from another platform come through, the result is likewise Unknown, which is honest and does no harm.

Nothing changes for present callers. No constructor is added, so overload resolution for the existing throws cannot shift, and each base call keeps its arguments and their order. The base type stays the same, so the is check and the catch clauses still match. Two comments do become false, the header's claim that the type adds no fields or behaviour and the class summary's claim that the constructors only call base, so both are reworded along with the code.

A test should build the exception once per recognised code and check the reason, then pin the precedence with 10058 beside 10054, the fallback with -1 beside 10060, and Unknown for the message-only form and for a pair of unrecognised codes. It should also go through every overload that takes a code, using 10054 each time, because a forgotten assignment in one of the eighteen bodies would compile cleanly and show up only as an unexplained Unknown.

@@ -1,23 +1,27 @@
 /*
  * Declares EElSocketClientConnectionLostError, an exception type derived from EElSocketClientError
  * whose constructors each pass their arguments on, unchanged, to the base constructor with the
- * same parameter list. It adds no fields or behaviour of its own, so a handler that catches
- * EElSocketClientError also catches this type. The file also declares __Global and Unit, both
- * empty, with Unit deriving from __Global.
+ * same parameter list. A handler that catches EElSocketClientError also catches this type. On
+ * top of the base it offers LossReason, which sorts the error codes given to the constructor
+ * into the kinds of loss listed in TSBConnectionLossReason. The file also declares __Global and
+ * Unit, both empty, with Unit deriving from __Global.
  */
 using System;
+using System.Net.Sockets;
 
 namespace SBSocketClient
 {
     /// <summary>
-    /// Because every constructor only calls base, the error code, optional supplementary code,
-    /// message or message format, and format arguments are all stored and formatted by
-    /// EElSocketClientError.
+    /// Every constructor passes all its arguments to base, so the error code, optional
+    /// supplementary code, message or message format, and format arguments are all stored and
+    /// formatted by EElSocketClientError. The constructors that take an error code also derive
+    /// LossReason from it.
     /// </summary>
     public class EElSocketClientConnectionLostError : EElSocketClientError
     {
         /// <summary>
-        /// Message-only overload: no error code is given, so the base class decides the code.
+        /// Message-only overload: no error code is given, so the base class decides the code and
+        /// LossReason stays Unknown.
         /// </summary>
         public EElSocketClientConnectionLostError(string AMessage)
         : base(AMessage)
@@ -27,6 +31,7 @@
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessage)
         : base(AErrorCode, AMessage)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         /// <summary>
@@ -36,16 +41,19 @@
         public EElSocketClientConnectionLostError(int AErrorCode, int ASupplErrorCode, string AMessage)
         : base(AErrorCode, ASupplErrorCode, AMessage)
         {
+            FLossReason = ReasonFromCodes(AErrorCode, ASupplErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessage, Exception InnerException)
         : base(AErrorCode, AMessage, InnerException)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage)
         : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         /// <summary>
@@ -56,72 +64,146 @@
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessageFormat, string Param1)
         : base(AErrorCode, AMessageFormat, Param1)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessageFormat, int Param1)
         : base(AErrorCode, AMessageFormat, Param1)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessageFormat, string Param1, int Param2)
         : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessageFormat, int Param1, string Param2)
         : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessageFormat, int Param1, int Param2)
         : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessageFormat, string Param1, string Param2)
         : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
         : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
         : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4)
         : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
         {
+            FLossReason = ReasonFromCode(AErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
         : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            FLossReason = ReasonFromCodes(AErrorCode, ASupplErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
         : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            FLossReason = ReasonFromCodes(AErrorCode, ASupplErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
         : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            FLossReason = ReasonFromCodes(AErrorCode, ASupplErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
         : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            FLossReason = ReasonFromCodes(AErrorCode, ASupplErrorCode);
         }
 
         public EElSocketClientConnectionLostError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
         : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
-        }
+            FLossReason = ReasonFromCodes(AErrorCode, ASupplErrorCode);
+        }
+
+        private readonly TSBConnectionLossReason FLossReason = TSBConnectionLossReason.Unknown;
+
+        /// <summary>
+        /// How the connection was lost. AErrorCode decides; ASupplErrorCode counts only when
+        /// AErrorCode is not recognised. Unknown if neither is, or if no code was given.
+        /// </summary>
+        public TSBConnectionLossReason LossReason
+        {
+            get { return FLossReason; }
+        }
+
+        private static TSBConnectionLossReason ReasonFromCodes(int AErrorCode, int ASupplErrorCode)
+        {
+            TSBConnectionLossReason Reason = ReasonFromCode(AErrorCode);
+            if (Reason == TSBConnectionLossReason.Unknown)
+            {
+                Reason = ReasonFromCode(ASupplErrorCode);
+            }
+            return Reason;
+        }
+
+        private static TSBConnectionLossReason ReasonFromCode(int ACode)
+        {
+            switch ((SocketError)ACode)
+            {
+                case SocketError.Shutdown:
+                case SocketError.Disconnecting:
+                    return TSBConnectionLossReason.Closed;
+                case SocketError.ConnectionReset:
+                    return TSBConnectionLossReason.Reset;
+                case SocketError.ConnectionAborted:
+                    return TSBConnectionLossReason.Aborted;
+                case SocketError.TimedOut:
+                    return TSBConnectionLossReason.TimedOut;
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkReset:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                    return TSBConnectionLossReason.NetworkFailure;
+                default:
+                    return TSBConnectionLossReason.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of connection loss. Closed is an orderly shutdown, Reset a reset by the peer,
+    /// Aborted a connection dropped on the local side, and NetworkFailure a network or host that
+    /// is down or cannot be reached.
+    /// </summary>
+    public enum TSBConnectionLossReason
+    {
+        Unknown,
+        Closed,
+        Reset,
+        Aborted,
+        TimedOut,
+        NetworkFailure
     }
 
     /// <summary>
